Receipt printers driven through OPOS cannot be given a characters-per-line width or a left margin. Only ePOS printers have such settings, so OPOS output always uses whatever layout is already in place. Installations should be able to store an optional width and left offset for the OPOS printer. A missing or unusable value must leave today's layout, and the printer selection, unchanged.

When bPosPrinter is true, Init picks ePosPrinter_t.Opos. It then reads the printer name, the character set, and the kitchen and bar printer names, ending with the assignment to sBarPosPrinterName. At no point in that branch does it assign iCharsPerLine or iLeftOffset. The ePOS branch probably has its own parameters for these, so an OPOS printer just inherits whatever the settings object already holds. Someone with a narrow OPOS printer, or one whose paper sits off-centre, has no setting to correct it.

I want two optional parameters for the OPOS case: iPosCharsPerLine and iPosLeftOffset. They follow the naming of the existing parameters. Nothing writes them yet, so a database without them must behave exactly as it does now. For that reason neither value is applied unless it is usable. A width is taken only when it is greater than 0. An offset is taken only when it is 0 or more. In every other case the field keeps its current value.

I could copy the try/GetParam/null/"0" pattern that appears throughout this method two more times, but that pattern also lets a non-numeric value reach Convert.ToInt32 unguarded. That is how the ePOS width behaves: a bad value throws into the outer catch, which resets the printer to Standard. For an optional layout tweak that is far too harsh. I will add a small private static helper, GetIntParam, after Init. It takes the CMdb, the parameter name and a default. It returns the default when the lookup throws, when the value is null or blank, or when the value is not a number, and otherwise returns the parsed number. The OPOS code passes 0 as the default for the width and -1 for the offset. A default of 0 fails the width's greater-than-0 test, and a default of -1 fails the offset's 0-or-more test, so a missing value on either side never overwrites anything. The helper is static and private, so callers of CPrintSettings see no new surface. Constructing it and calling Init stays as it is today.

Some examples. With bPosPrinter set, iPosCharsPerLine = "42" and iPosLeftOffset = "3": today both are ignored and iCharsPerLine and iLeftOffset keep their prior values. With the change they become 42 and 3. If iPosCharsPerLine is "abc", today it is also ignored. With the change GetIntParam returns 0, the width stays untouched, and unlike the ePOS path the printer is still Opos rather than dropping to Standard. A stored offset of "0" sets iLeftOffset to 0, which is a deliberate choice to allow resetting the margin.

Tests should pin down several cases. With neither parameter stored, iCharsPerLine and iLeftOffset are unchanged after Init. Valid values are applied only when bPosPrinter is true. A non-numeric width leaves ePosPrinter as Opos. A negative offset is ignored. None of the ePOS or Standard paths change, because the new reads sit only inside the OPOS branch.

@@ -93,6 +93,16 @@
                         sVal = "";
 
                     sBarPosPrinterName = sVal;
+
+                    // Optional line layout for OPOS printers. Without a usable value the current
+                    // characters per line and left offset are kept, and the printer stays Opos.
+                    int iPosChars = GetIntParam(_mdb, "iPosCharsPerLine", 0);
+                    if (iPosChars > 0)
+                        iCharsPerLine = iPosChars;
+
+                    int iPosOffset = GetIntParam(_mdb, "iPosLeftOffset", -1);
+                    if (iPosOffset >= 0)
+                        iLeftOffset = iPosOffset;
                 }
                 else
                 {
@@ -227,5 +237,25 @@
                 CLogger.LogErr("CPrinterSettings.Init", r);
             }
         }
+
+        /// <summary>
+        /// Reads an integer parameter. Returns a_iDefault when the lookup fails or the value is
+        /// missing, empty or not a number.
+        /// </summary>
+        private static int GetIntParam(EZdb.CMdb a_mdb, string a_sName, int a_iDefault)
+        {
+            try
+            {
+                string sVal = a_mdb.GetParam(a_sName);
+                if (sVal == null || sVal.Trim() == "")
+                    return a_iDefault;
+
+                return Convert.ToInt32(sVal);
+            }
+            catch
+            {
+                return a_iDefault;
+            }
+        }
     }
 }
